Once the battle starts, a character that finds a target out of range runs after it with no bound on how far it strays from its starting spot. There is no way to make a guard hold its ground or a ranged unit stay near its line. We want an optional per-character limit on how far a chase may carry it from where it stood when the battle started, with zero meaning it stays put. At the limit it should wait, face the enemy, keep its skills informed of the distance, and fight whatever comes into range. Characters without a limit must behave as today.

The chase is open-ended today. The loop in `Run_Enter` keeps going as long as there is a target that is not in attack range, and every pass adds `dir * MoveSpeed * LastDelta` to `transform.position`. Nothing in that loop knows where the character started, so the only things that stop it are reaching the enemy, running out of enemies, or some other state change.

Idle pushes in the same direction. Its loop waits only while `AttackTarget` is null. The moment any target exists, however distant, Idle hands over to Attack, and the comment there says Attack switches to Run when the target is too far. So even if Run refused to step, Idle would send the character straight back, and the two states would trade places indefinitely. A limit therefore has to be understood by both states, not only by the one that moves.

I measure the limit as a radius around the position recorded in `OnBattleStart`. That is the natural meaning of holding a line: where the character stood when fighting began. I considered measuring from `FormationPosition`, but its own comment says it stays at the origin until it is set, so a character that never receives one would be tethered to the world origin. Recording the live position avoids that dependency. It has to happen before the change to Idle in that method, because Idle may begin running as part of that call and must not judge reach against an old anchor.

A negative value means no limit, and that is the starting value. Zero is then free to mean what a designer would expect, namely not moving at all. A separate hold-position boolean would cover only that one case and would need a second setting beside it as soon as somebody wants a short leash, so a single number is the better fit.

The central question is whether the character can engage a given target. I answer yes when there is no limit, or when the target is already in attack range. Otherwise it can engage if it is still inside the radius, or if moving toward the target would bring it back toward the anchor. The last part matters: a character at the edge must be able to turn round when the enemy crosses to the other side, and a plain distance test would freeze it there for the rest of the fight.

Take a concrete chase. The anchor is x = 0, the limit is 3, the character is at x = 2.75 with MoveSpeed 2 and a frame delta of 0.25, and the enemy stands at x = 10 with an attack range of about 1. I assume `bc.Dir` gives a unit vector, which is probably so since it is multiplied by speed. Today the step is 0.5, the character lands on 3.25, and it carries on until it is within range near x = 9. With the limit, the step is shortened to 0.25 and it lands on 3.

At x = 3 the reach test compares 3 with 2.99, so the character no longer counts as inside, and the dot product of its offset with the direction to the enemy is 3, which is not negative. Run ends and goes to Idle, and Idle now waits. If the enemy moves to x = -4, the dot product becomes -3, the target counts as reachable again, and the character goes through Attack into Run and back across its ground. If instead the enemy walks up to x = 3.8, it is in range and gets attacked.

The 0.01 difference between 3 and 2.99 is deliberate. Clamping a vector to a length leaves a rounding error of a few units in the last place, so a strict comparison with the limit could report inside on one frame and outside on the next. That would flip the character between its Idle and Run animations while it barely moves. A small slack absorbs this, and a hundredth of a unit is too little for anybody to notice on the field.

Shortening the step needs care when the character is already beyond the radius, for example because the limit was lowered during the fight or something displaced it. Clamping to the limit alone would pull it back to the edge in one frame, which would look like a teleport. I clamp to the larger of the limit and the current distance, so a step can never take it farther out, yet an inward step keeps its normal length. I do not make the character walk home on its own; that is a different behaviour and nothing here asks for it.

While held, the character still needs to act. Run reports the distance to the skills on every frame, and that is probably how skills with a longer reach than the basic attack get triggered. A held character that sat silently in Idle would lose this, so the waiting loop turns to face the target and makes the same `OnRange` call. I place it after the existing check that the state is still Idle, so a coroutine that has been superseded does not report anything. If the call itself changes state, that same check on the next pass, or the one that follows the loop, stops Idle from acting.

Idle also tends to be entered with a target left over from the previous action. Without a limit that is harmless, because Attack queries again first thing. With a limit, the reach test would run on that older target, which may have died in the meantime, so I refresh it first. I do this only when a target is already set. `OnBattleStart` clears `AttackTarget` after it enters Idle, and querying on an empty target there could start an attack in the same call and then have its target wiped from under it. With the condition in place, that entry takes the same path as before.

Freeze and Paralyze keep working as they do in Run. They zero the direction, the step becomes zero, and clamping a zero step leaves the character where it is. The reach test uses the real direction from `bc.Dir` rather than the zeroed one, so a frozen character within its radius stays in the loop just as an unlimited one does.

Existing callers should notice nothing. `BattleCharacter` calls `OnBattleStart` and the other hooks with the same signatures, and with the default negative limit the reach test returns true before it looks at anything else, the step passes through untouched, and neither the refresh nor the extra skill report happens. The test subclass declares its own empty Enter methods, and the helper names do not collide with those. Three comments do need mending: the class description, the Run loop's list of reasons to end, and the one promising that Idle goes straight to Attack afterwards.

A test should pin the default first: with no limit set, a distant target still draws the character all the way into range. Then a limit of 3 should stop it at 3 and leave it in Idle across several frames without bouncing into Run. A limit of 0 should never move a character that stands on its anchor, while a target in range is still attacked. I would add the enemy crossing over at the edge, and the limit lowered below the present distance, checking in the latter case that no single frame moves the character farther than its ordinary step.

@@ -5,8 +5,9 @@
  * overrides, which first swap bc.CurrentState to the matching record so its animation name and
  * state time are ready when the Enter method runs. The combat cycle is Idle, Attack (or Run when
  * out of range), AttackCooldown, then Idle again, while the OnBattle* hooks force Begin, Idle,
- * NextPhase or End on characters that are not Dead or Corpse. Timed waits count the visual
- * component's delta rather than Unity's clock.
+ * NextPhase or End on characters that are not Dead or Corpse. With a chase limit set, Idle also
+ * holds while the target is neither in range nor reachable inside that limit. Timed waits count
+ * the visual component's delta rather than Unity's clock.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,20 @@
     /// death.
     /// </summary>
     private const float NextPhaseSpeedRatio = 1.2f;
+    /// <summary>
+    /// Farthest a chase may carry the character from ChaseAnchor; negative means no limit and 0
+    /// means it holds its position.
+    /// </summary>
+    private float ChaseLimit = -1f;
+    /// <summary>
+    /// Where the character stood when the battle last started; the centre of the chase limit.
+    /// </summary>
+    private Vector3 ChaseAnchor = Vector3.zero;
+    /// <summary>
+    /// Distance inside the limit that already counts as its edge, so rounding does not flip a held
+    /// character between Idle and Run.
+    /// </summary>
+    private const float ChaseSlack = 0.01f;
 
     public void Init(BattleData data,
                      TELRIVIO.CommonHeroInfo heroInfo,
@@ -183,6 +198,8 @@
         // Set before entering Idle, because Idle_Enter waits on this flag before searching for a
         // target.
         bc.BattleStarted = true;
+        // Also set before entering Idle, which judges the chase limit from this position.
+        ChaseAnchor = transform.position;
         if (!IsStateOf(State.Dead) && !IsStateOf(State.Corpse))
         {
             ChangeState(State.Idle, StateTransition.Overwrite);
@@ -245,7 +262,14 @@
             yield return null;
         }
 
-        while (AttackTarget == null)
+        // With a chase limit, reach is judged on a fresh target rather than on the one left over
+        // from the previous action.
+        if (AttackTarget != null && ChaseLimit >= 0f)
+        {
+            UpdateAttackTarget();
+        }
+
+        while (AttackTarget == null || !CanEngage(AttackTarget))
         {
             UpdateAttackTarget();
             // Another ChangeState call may have left Idle while this coroutine waits; it then
@@ -253,6 +277,13 @@
             if (!IsStateOf(State.Idle))
             {
                 yield break;
+            }
+            // Held back by the chase limit: face the target and report its distance to the skills,
+            // as Run does while chasing.
+            if (AttackTarget != null && !CanEngage(AttackTarget))
+            {
+                ChangeVisualByDir(bc.Dir(AttackTarget));
+                bc.Skills.OnRange(AttackTarget.Character, bc.Distance(AttackTarget));
             }
             yield return null;
         }
@@ -393,9 +424,11 @@
         ChangeAnimation("Run", "Run", false);
 
         // Each frame: step toward the target, face it, report the distance to the skills, then
-        // re-query the nearest enemy. The loop ends when the target is in range, when no target is
-        // left, or when the state has changed.
-        while (AttackTarget != null && !bc.TargetInAttackRange(AttackTarget))
+        // re-query the nearest enemy. The loop ends when the target is in range, when the chase
+        // limit keeps it out of reach, when no target is left, or when the state has changed.
+        while (AttackTarget != null &&
+               !bc.TargetInAttackRange(AttackTarget) &&
+               CanEngage(AttackTarget))
         {
             Vector3 dir = bc.Dir(AttackTarget);
             // Freeze or Paralyze zeroes the step but keeps the loop running, and a zero x leaves
@@ -404,7 +437,7 @@
             {
                 dir = Vector3.zero;
             }
-            transform.position += dir * bc.Stat.GetStatByName("MoveSpeed") * LastDelta;
+            transform.position += LimitStep(dir * bc.Stat.GetStatByName("MoveSpeed") * LastDelta);
             ChangeVisualByDir(dir);
             bc.Skills.OnRange(AttackTarget.Character, bc.Distance(AttackTarget));
             UpdateAttackTarget();
@@ -420,7 +453,7 @@
             yield return null;
         }
         // In range: Idle, finding AttackTarget still set and the battle started, goes straight to
-        // Attack.
+        // Attack. Stopped by the chase limit: Idle holds until a target can be engaged.
         if (IsStateOf(State.Run))
         {
             ChangeState(State.Idle, StateTransition.Overwrite);
@@ -433,6 +466,52 @@
         BattleTargetQueryResults results = bqd.Query(bc, "nearest_enemy");
         // Callers treat a null result as no enemy left and fall back to Idle.
         AttackTarget = results.First;
+    }
+
+    /// <summary>
+    /// Limits how far a chase may carry the character from where it stood when the battle started.
+    /// 0 holds the position, a negative value removes the limit. A character already beyond a new
+    /// limit is not moved back; it only stops going farther out.
+    /// </summary>
+    public void SetChaseLimit(float limit)
+    {
+        ChaseLimit = limit;
+    }
+
+    /// <summary>
+    /// True when the target is in attack range or the chase limit still lets the character move
+    /// toward it. At the edge only a direction leading back toward the anchor counts.
+    /// </summary>
+    bool CanEngage(BattleTargetQueryResult target)
+    {
+        if (ChaseLimit < 0f || bc.TargetInAttackRange(target))
+        {
+            return true;
+        }
+
+        Vector3 offset = transform.position - ChaseAnchor;
+        if (offset.magnitude < ChaseLimit - ChaseSlack)
+        {
+            return true;
+        }
+        return Vector3.Dot(offset, bc.Dir(target)) < 0f;
+    }
+
+    /// <summary>
+    /// Shortens a chase step so that it ends inside the chase limit, e.g. with limit 3 a step of
+    /// 0.5 from 2.75 straight outward becomes 0.25.
+    /// </summary>
+    Vector3 LimitStep(Vector3 step)
+    {
+        if (ChaseLimit < 0f)
+        {
+            return step;
+        }
+
+        Vector3 offset = transform.position - ChaseAnchor;
+        // A character already outside keeps its distance as the bound, so it is not snapped back.
+        float reach = Mathf.Max(ChaseLimit, offset.magnitude);
+        return Vector3.ClampMagnitude(offset + step, reach) - offset;
     }
 
     IEnumerator Attack_Enter()
